When a sales KPI comes out as 0, its evidence cannot tell us why. A user for whom the procedure returned no rows gets the same kind of evidence as a user whose rows really add up to 0, including the remark about when the money was collected. Anyone reviewing the figure has to rerun the procedure by hand. The evidence for both revenue and order count should state how many rows the figure rests on and explain in words whether it is missing data, a true zero or an ordinary total. The actual itself and the existing evidence entries must stay as they are.

The provider runs the procedure, materialises the rows with ToList and sums one column into value. The comment above the sum already admits that a user with no rows yields 0. That is a reasonable number for a KPI, but it is also exactly what a set of rows adding up to 0 yields. After that line the difference between the two situations is gone, because nothing derived from data except the sum survives into the result.

The evidence is the place where the difference ought to be kept, since it is serialised next to the value and exists to explain it. Today it carries the two dates, the SaleId and a fixed Luu_y remark saying that the figure follows the moment the money was received. None of these entries depends on what came back. So with an empty result the evidence still talks about collected money, and a reader has no hint that the procedure found nothing at all.

Three inputs make this concrete. With no rows, value is 0 and the evidence holds only the request and the fixed remark. With two rows whose TotalRevenue is 100 and -100, value is again 0 and, for the same user and period, the evidence is identical to the first case. With rows of 100 and 250, value is 350, but nothing says it was built from two rows. The first two cases are the real defect; the third is the same gap in a milder form.

I want to fix this in the evidence and leave the number alone. Turning an empty result into an exception or some special value would change what the KPI calculation receives for a perfectly ordinary user who simply sold nothing in the period. The return line keeps passing value to KpiActualResult.From as before, so no score moves because of this.

The row count is the fact that separates the cases, and data is already a list, so reading its Count costs nothing and needs no second trip to the database. I put it into the evidence as So_dong, in the same unaccented Vietnamese key style as Tu_Ngay and Den_Ngay. A bare count still leaves the reader to draw the conclusion, so a second entry, Ket_qua, says it in words. A small private method, DescribeResult, picks the wording from the count and the value.

The order of its checks matters. The count has to be tested first, because an empty list also has a sum of 0, and testing the value first would send the empty case into the wrong sentence. After that, a value of 0 can only mean that rows exist and add up to nothing, and anything else is an ordinary sum. Comparing a decimal with 0 is exact, so a total such as 0.00 also lands in the zero case. With the new code, no rows gives So_dong 0 and the text for missing data. The rows 100 and -100 give So_dong 2 and "Có 2 dòng, tổng TotalRevenue bằng 0", while 100 and 250 give So_dong 2 and "Tổng TotalRevenue của 2 dòng".

The sentence for the empty case should speak about the KPI at hand, because revenue and order count are read by people as different things. That suits the existing split, where each subclass already supplies its own column and column name. I make EmptyResultNote a virtual property with a general default rather than an abstract one. The base class is public, and an abstract member would stop any further subclass from compiling, whereas a default lets it keep working with a sensible text. Both SalesRevenueProvider and SalesOrderCountProvider override it. They are the two registered as IKpiActualProvider, and their constructors do not change, so the registration is unaffected.

The evidence is JSON that is probably saved and shown somewhere, so I only append to it. Luu_y keeps its text, and the entries before it keep their names and positions; the two new entries come after it. Evidence already saved simply lacks them. A reader that looks up keys by name should be fine, but it is worth checking whether anything deserialises this JSON in a strict way that rejects unknown members.

Two comments need to follow the behaviour. The file header lists what a subclass supplies, and that list would be incomplete once the wording for an empty result joins it. The comment above the sum should say why the row count is taken, since otherwise a later reader might see it as redundant beside the value.

Tests should pin all three outcomes for the revenue provider: an empty result, rows that cancel out, and the 100 and 250 example, each checking both the actual and the two new entries. The empty case deserves a second test on the order count provider, to show that its own wording is used and not the revenue one or the default. One of the tests should also assert that Luu_y and the date entries are still present, because keeping the existing evidence intact is part of what is being asked for.

@@ -1,8 +1,9 @@
 /*
  * Runs one stored procedure through Dapper for a sales user and date range, then sums one column
- * of the returned rows into the KPI actual. The base class owns the query and the evidence. Each
- * subclass supplies its code, the column to read and the column's name, so revenue and order count
- * share one pipeline.
+ * of the returned rows into the KPI actual. The base class owns the query and the evidence, which
+ * also states how many rows stand behind the sum. Each subclass supplies its code, the column to
+ * read, the column's name and the wording for an empty result, so revenue and order count share
+ * one pipeline.
  */
 using System.Data;
 using Soldevel.BackEnd.Infrastructures.DTO.Reports.Items.Orders;
@@ -30,6 +31,13 @@
         /// <summary>Tên cột nguồn trong SP (ghi vào metadata để trace).</summary>
         protected abstract string SourceColumnName { get; }
 
+        /// <summary>
+        /// Evidence text for a period in which the procedure returned no row at all. Subclasses
+        /// word it for their own KPI; the default fits any column.
+        /// </summary>
+        protected virtual string EmptyResultNote =>
+            "SP không trả về dòng nào trong kỳ, 0 là do không có dữ liệu";
+
         protected SalesRevenueProviderBase(IDbConnection dbConnection)
         {
             _dbConnection = dbConnection;
@@ -49,8 +57,10 @@
             var data = (await _dbConnection.QueryAsync<OrderRevenueBySaleItem>(
                 StoreName, param, commandType: CommandType.StoredProcedure)).ToList();
 
-            // Rows are summed, so a user with no rows yields 0. For example, rows with
-            // TotalRevenue 100 and 250 give 350.
+            // Rows are summed, so a user with no rows yields 0, the same number as rows that add
+            // up to 0. The row count goes into the evidence to tell the two apart. For example,
+            // rows with TotalRevenue 100 and 250 give 350 from 2 rows.
+            var rowCount = data.Count;
             var value = data.Sum(ValueOf);
 
             var evidence = new
@@ -60,10 +70,33 @@
                 Tu_Ngay = context.FromDate.Date,
                 Den_Ngay = context.ToDate.Date,
                 SaleId = context.SubjectId,
-                Luu_y = "Thời điểm thu được tiền, không phải ngày tạo đơn (plan §7.11b)"
+                Luu_y = "Thời điểm thu được tiền, không phải ngày tạo đơn (plan §7.11b)",
+                So_dong = rowCount,
+                Ket_qua = DescribeResult(rowCount, value)
             };
 
             return KpiActualResult.From(value, Newtonsoft.Json.JsonConvert.SerializeObject(evidence));
+        }
+
+        /// <summary>
+        /// Says in the evidence what the actual rests on: no rows, rows that add up to 0, or an
+        /// ordinary sum.
+        /// </summary>
+        private string DescribeResult(int rowCount, decimal value)
+        {
+            // Checked first: an empty result also sums to 0.
+            if (rowCount == 0)
+            {
+                return EmptyResultNote;
+            }
+
+            // Rows exist here, so this 0 is a computed total and not missing data.
+            if (value == 0)
+            {
+                return $"Có {rowCount} dòng, tổng {SourceColumnName} bằng 0";
+            }
+
+            return $"Tổng {SourceColumnName} của {rowCount} dòng";
         }
     }
 
@@ -76,6 +109,11 @@
         /// reads.
         /// </summary>
         protected override string SourceColumnName => nameof(OrderRevenueBySaleItem.TotalRevenue);
+        /// <summary>
+        /// No row means no revenue data for the period, unlike rows whose revenue adds up to 0.
+        /// </summary>
+        protected override string EmptyResultNote =>
+            "SP không trả về dòng doanh thu nào trong kỳ, 0 là do không có dữ liệu";
         protected override decimal ValueOf(OrderRevenueBySaleItem row) => row.TotalRevenue;
     }
 
@@ -85,6 +123,11 @@
         public override string Code => KpiSourceCodes.SalesOrderCount;
         protected override string SourceColumnName => nameof(OrderRevenueBySaleItem.TotalOrders);
         /// <summary>
+        /// No row means no order data for the period, unlike rows whose order counts add up to 0.
+        /// </summary>
+        protected override string EmptyResultNote =>
+            "SP không trả về dòng đơn hàng nào trong kỳ, 0 là do không có dữ liệu";
+        /// <summary>
         /// The order count is returned as a decimal so it fits the shared result type.
         /// </summary>
         protected override decimal ValueOf(OrderRevenueBySaleItem row) => row.TotalOrders;
